The frequency reading is wrong for any waveform whose high and low phases differ in length. Today only the samples in each high half-cycle are counted, and the average is doubled. A pulse train or PWM signal with a 20 % duty cycle therefore reads 2.5 times too high, and a 75 % duty cycle reads too low. The measurement should be based on whole periods from one edge to the next edge in the same direction, so that the result does not depend on duty cycle. Edge times should also be resolved between samples so that short records still give an accurate average.

The frequency calculation runs in two stages. The first stage is a coarse pass in both directions that finds where the waveform first goes low after being high, and where it last goes high before the final low phase. The mean is then recomputed over that window and the hysteresis thresholds upEdge and downEdge are recentred on it. The second stage finds the frequency, and that is where the problem lies. Each pass of the counting loop skips to the next sample above upEdge, then counts samples until one falls below downEdge. The count goes into halfPeriodCounts. The first and last counts are discarded, the rest are averaged, and that average is multiplied by 2 to get a period in samples.

The factor of 2 is the weak point, and the code says so itself: "Doubling assumes the low half-cycle is as long as the high one." That holds for a clean sine or a 50 % square wave, but a tool that measures arbitrary channels will often see pulse trains, PWM outputs, rectified signals and clipped waveforms. For all of these the answer is simply wrong, and the error scales with how far the duty cycle is from one half.

Here is a concrete case. Take a record of 100 samples that are 1 when n mod 10 is 0 or 1, and 0 otherwise: a period of 10 samples with 20 % duty. The mean is 0.2 and max minus min is 1, so with Tolerance 0.05 the thresholds are 0.25 and 0.15. The recentring window runs from index 2 to index 91, which holds 18 high samples out of 90, so the mean stays at 0.2. The counting loop yields ten counts of 2, for the high phases starting at 0, 10, …, 90. It then adds a final count of 0, because the last pass runs off the end while still looking for a high sample. The nine interior counts sum to 18, doubling gives 36, and dividing by 9 gives 4 samples. At HResolution 1e-6 the result is 250 kHz, while the true frequency is 100 kHz.

The fix is to stop measuring half-cycles and measure whole periods. The time between two rising edges, or between two falling edges, is one period whatever the duty cycle. I keep the same hysteresis idea, because the recentred upEdge and downEdge already serve it well. I turn the counting loop into a small state machine instead. The state is unknown at the start of the record, becomes high when a sample exceeds upEdge, and becomes low when a sample drops below downEdge. A rising edge is recorded only when the state goes from low to high, and a falling edge only when it goes from high to low. The unknown start state means a record that begins mid-phase does not produce a fake first edge. That was the job the old code did by throwing away the first count. Samples inside the band between the two thresholds never change the state, so noise near the mean still cannot create extra edges.

Once each edge is detected, I want its position to better than one sample. With only a few periods in a record, whole-sample edge positions can shift the average period by a noticeable fraction. The recomputed average is the natural level for this, since both thresholds sit symmetrically around it. From the index where the threshold was crossed, I walk back to the last sample still on the other side of the mean. I then interpolate linearly between that sample and the next one. This goes into a private static helper taking the data, the index, the level and the direction. It stays private, so nothing outside the class sees a new name.

The walk back always stops inside the record. For a rising edge the state was low, so some earlier sample lay below downEdge and therefore below the mean, and the backward walk halts at or after it. The falling case is the mirror image. I still guard k equal to 0 and a zero difference between neighbours. A negative Tolerance from the UI would put upEdge below downEdge and break the bracket assumption, and I would rather return a whole-sample position than divide by zero.

I considered using only rising edges, since one direction is enough in principle. Using both costs almost nothing, and it roughly doubles the number of periods averaged. It also cancels any bias that a skewed edge shape puts on one direction. The combination is done properly: I add the spans from the first to the last rising edge and from the first to the last falling edge, and divide by the total number of periods in both lists. Each span is a telescoping sum, so only the first and last edges of each list matter, and intermediate jitter cancels out. The frequency is then 1 divided by the average period in samples times HResolution. That is the same shape as the old expression, so units are unchanged.

Running the 20 % example through the new logic: falling edges interpolate at 1.8, 11.8, …, 91.8, which is ten edges spanning 90 samples over 9 periods. Rising edges interpolate at 9.2, 19.2, …, 89.2. The first high phase has no rising edge because the state was still unknown, so this list has nine edges spanning 80 samples over 8 periods. Together that is 170 samples over 17 periods, exactly 10 samples, and the result is 100 kHz at HResolution 1e-6. For a 50 % square wave the old and new results agree to within the interpolation refinement. Callers measuring symmetric signals will therefore see the same reading, apart from small differences in the last digits.

The success condition changes from "more than two counts" to "at least one complete period in either direction". That is the honest minimum for a period measurement. The outer gate on IdxDownForward, IdxDownBackward and the window order stays exactly as it is. The failure paths still leave calcResult at 0 and set MathResult to "- " plus the unit.

Nothing else in the method moves. The reset of calcResult, the coarse passes, the recentring of the mean, the exception handler and the formatting of MathResult are left alone. The public signature of Calculate and the constructor defaults are untouched. The power-factor calculation creates a CalcFrequency and reads calcResult after a successful Calculate. It will simply receive a correct frequency for asymmetric waveforms, and that is what it needs.

Several comments become false and must be updated. The method summary still says the frequency comes from counting samples in each high half-cycle. The comment on the recentred thresholds should now say that the new mean is also the level used to place edges. The comments about discarding first and last counts and about doubling disappear together with that code.

Edge cases worth pinning down in tests: a record that starts high and one that starts low should give the same result. A record with exactly two rising edges and no complete falling pair should still succeed. Only one edge of each direction should return false, with MathResult set to "- Hz". Noise that stays within the hysteresis band must not change the frequency. A sampled sine whose period is not a whole number of samples, for example 10.5 samples, should come out close to the true value thanks to interpolation.

The key test is the duty-cycle one. Square waves with the same period and duty cycles of 10 %, 50 % and 90 % must all give the same frequency. Under the present lines they give three very different readings.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// The average frequency is found by counting the samples in each high half-cycle, with
-        /// hysteresis between two thresholds.
+        /// The average frequency is found from whole periods between edges of the same direction,
+        /// so the result does not depend on the duty cycle. Edges are detected with hysteresis
+        /// between two thresholds and placed between samples by interpolation at the mean level.
         /// </summary>
         public override bool Calculate(List<List<double>> datas, List<string> units, double HResolution, double TrigerTime = 0, double Hoffset = 0)
         {
@@ -142,76 +143,70 @@
                         average = average / (IdxUpBackward[0] + 1 - IdxUpForward[0]);
 
                         // The thresholds are recentred on the new mean but keep the original
-                        // peak-to-peak width.
+                        // peak-to-peak width. The new mean is also the level at which each edge
+                        // position is interpolated.
                         upEdge = average + (max - min) * Tolerance;
                         downEdge = average - (max - min) * Tolerance;
 
-                        // 找到更精确的上升沿索引
-                        i = 0;
-                        int count = 0;
-                        List<int> halfPeriodCounts = new List<int>();
-
-                        bool bFoundIdx = false;
-
-
-                        // Each pass moves to the next sample above upEdge, then counts samples
-                        // until one falls below downEdge. The count is the length of that high
-                        // half-cycle.
-                        while (i < chData.Count)
-                        {
-                            // 找到高于阈值的点时间值
-                            bFoundIdx = false;
-                            while (i < chData.Count && !bFoundIdx)
+                        // 找到更精确的上升沿、下降沿位置（小数索引）
+                        // A rising edge is taken each time the signal goes above upEdge after it
+                        // has been below downEdge, and a falling edge each time it goes below
+                        // downEdge after it has been above upEdge. Samples between the two
+                        // thresholds never change the state, so noise near the mean is ignored.
+                        List<double> risingEdges = new List<double>();
+                        List<double> fallingEdges = new List<double>();
+
+                        // 0 = state unknown at the start of the record, 1 = high, -1 = low.
+                        // Starting unknown means a record that begins mid-phase gives no edge.
+                        int state = 0;
+                        for (i = 0; i < chData.Count; i++)
+                        {
+                            if (chData[i] > upEdge)
                             {
-                                if (chData[i] > upEdge)
+                                if (state == -1)
                                 {
-                                    bFoundIdx = true;
+                                    // 上升沿
+                                    risingEdges.Add(FindCrossing(chData, i, average, true));
                                 }
-                                else
-                                    i++;
+                                state = 1;
                             }
-
-                            // Only the high phase is counted; samples in the low phase are skipped
-                            // without counting.
-                            count = 0;
-                            // 找到低于阈值的点时间值
-                            bFoundIdx = false;
-                            while (i < chData.Count && !bFoundIdx)
+                            else if (chData[i] < downEdge)
                             {
-                                if (chData[i] < downEdge)
+                                if (state == 1)
                                 {
-                                    bFoundIdx = true;
+                                    // 下降沿
+                                    fallingEdges.Add(FindCrossing(chData, i, average, false));
                                 }
-                                else
-                                {
-                                    i++;
-                                    count++;
-                                }
+                                state = -1;
                             }
-                            halfPeriodCounts.Add(count);
                         }
 
 
 
                         // 获取频率计算
                         double fResolution = HResolution; // 横向分辨率如果采样率是1MHz，则时间间隔是1us
-                        double fTemp = 0;
-                        // The first and last counts are left out because the record edges may cut
-                        // them short. The last pass also stops at the end of the data.
-                        for (int k = 1; k < halfPeriodCounts.Count() - 1; k++)
-                        {
-                            fTemp += halfPeriodCounts[k];
-                        }
-
-                        // Doubling assumes the low half-cycle is as long as the high one.
-                        fTemp *= 2; // 上升沿下降沿叫是一样的
-
-                        // At least three counts are needed so that at least one interior count
-                        // remains.
-                        if (halfPeriodCounts.Count > 2)
+                        // Each edge list gives whole periods from its first edge to its last
+                        // edge, whatever the duty cycle is. Both lists are combined so that every
+                        // complete period in the record is used.
+                        double spanSamples = 0;
+                        int periodCount = 0;
+                        if (risingEdges.Count > 1)
+                        {
+                            spanSamples += risingEdges[risingEdges.Count - 1] - risingEdges[0];
+                            periodCount += risingEdges.Count - 1;
+                        }
+                        if (fallingEdges.Count > 1)
+                        {
+                            spanSamples += fallingEdges[fallingEdges.Count - 1] - fallingEdges[0];
+                            periodCount += fallingEdges.Count - 1;
+                        }
+
+                        // At least one full period between two edges of the same direction is
+                        // needed.
+                        if (periodCount > 0)
                         {
                             // 计算频率
-                            calcResult = 1 / (fTemp / (halfPeriodCounts.Count - 2) * fResolution);
+                            calcResult = 1 / (spanSamples / periodCount * fResolution);
                             bCaled = true;
                         }
                         else
@@ -259,5 +254,45 @@
 
             return bCaled;
         }
+
+        /// <summary>
+        /// Returns the fractional sample position at which the signal crosses level just before
+        /// index idx. For a rising edge chData[idx] is above level; for a falling edge it is
+        /// below. The search walks back to the last sample still on the other side of level and
+        /// interpolates linearly between that sample and the next one.
+        /// </summary>
+        private static double FindCrossing(List<double> chData, int idx, double level, bool rising)
+        {
+            int k = idx;
+            if (rising)
+            {
+                while (k > 0 && chData[k - 1] > level)
+                {
+                    k--;
+                }
+            }
+            else
+            {
+                while (k > 0 && chData[k - 1] < level)
+                {
+                    k--;
+                }
+            }
+
+            // 没有可插值的前一个点，直接返回整数索引
+            if (k == 0)
+            {
+                return k;
+            }
+
+            double before = chData[k - 1];
+            double after = chData[k];
+            double delta = after - before;
+            if (delta == 0)
+            {
+                return k;
+            }
+            return (k - 1) + (level - before) / delta;
+        }
     }
 }
